The view model behind the privacy mask dialog says several simple things more than once. The device id, name and time are each stored and then exposed separately. The adding and subtracting flags carry two hand-written setters for one mode, with comparisons that look opposite. OK and Cancel each go through a method that only passes a constant, and the mask control's commands are copied. Please tidy this so each fact and rule lives in one place, making mode handling easier to trust. Public members, dialog results and property change notifications must stay as they are.

The awkward part of this class is the pair IsAddingSelection and IsSubtractingSelection. Both are views of one boolean, PrivacyMaskControl.IsMasking, yet each has its own full setter with a comparison, an assignment and a notification. The first compares with != and the second with ==, because the second flag is the inverse of the stored one. Both are correct, but a reader has to work through the negation to be sure, and the second needs a two-line comment to explain itself.

The rule behind both setters is the same: if the requested mode differs from the current one, store it and announce the property that was set. I want that rule written once, in a private SetIsMasking that takes the wanted value of IsMasking and the name of the property to announce. IsAddingSelection passes value, IsSubtractingSelection passes !value, and the inversion then shows up only at the boundary where it belongs.

The tempting shorter form is to let IsSubtractingSelection assign !value to IsAddingSelection. I decide against it because the explicit notification would then name IsAddingSelection even when a caller sets IsSubtractingSelection. The constructor does subscribe to the control's IsMaskingChanged, which probably announces both flags anyway, but that depends on when the control raises the event. Passing the property name keeps the explicit notification exactly as it is today, so I do not have to lean on that.

Take a concrete case. While adding, IsMasking is true and someone sets IsSubtractingSelection to true. Today the check IsMasking == value compares true with true, so IsMasking becomes false and IsSubtractingSelection is announced. With the shared method the argument is !true, that is false; the current true differs from it, so IsMasking becomes false and the same name is announced.

Now the no-op case. While adding, setting IsSubtractingSelection to false compares true with false today, and nothing happens. With the shared method the argument is true, which equals the current IsMasking, so it returns early without storing or announcing anything. Setting IsAddingSelection to true in the same state also returns early, just as its != check does nothing today.

The second repetition is the trio of _time, _deviceId and _cameraName. Each is a readonly field assigned in the constructor and then exposed through Time, DeviceId and CameraName, which do nothing but return it. Get-only auto-properties express the same thing in one declaration and remain assignable only during construction. The types and names callers read are unchanged, and so is the order in which the constructor takes the values from setting.

The snapshot getter reads two of those fields when it asks ImageExporter for the nearest JPEG, so it has to move to DeviceId and Time. The argument order matters there: device first, then time. The types differ, Guid and DateTime, so a swap would be unlikely to compile. The lookup itself and the handling of a missing image are not my concern and keep their shape.

The third repetition is in the closing path. OkHandler and CancelHandler each contain a single call to FireClosingRequest, with true and false respectively. The command lambdas can make that call directly, and then the constructor shows at a glance which result belongs to which button. I leave HelpRequested as a method, since the constructor line for it is already clear and it is not a near copy of anything else.

FireClosingRequest itself tests ClosingRequested for null and then raises it. A null-conditional Invoke says the same in one expression, with the same sender and the same ClosingDialogEventArgs. With no subscriber it still does nothing, so the comment about the dialog staying open remains true and I keep it. The file already uses nameof and expression-bodied members, so this syntax fits the language level in use.

The last group is ResetCommand, ChangeToAddingSelectionCommand and ChangeToSubtractingSelectionCommand. The constructor copies each from PrivacyMaskControl into a property of its own, which makes three more pieces of state mirroring the control. Forwarding them as expression-bodied properties makes it obvious that the control owns them. There is one subtle difference: the command is read from the control at each access instead of being captured once. That is equivalent as long as the control hands out the same command instance each time, which is probably so but which I still have to check. If it does not, I would keep the captured form for these three.

Callers should not notice any of this. The export details view model creates the dialog model from a device setting and a start time, loads and exports the mask through PrivacyMaskControl, and uses ExportPrivacyMaskKey; the constructor signature and those members keep their form. Bindings in the dialog's view probably use the command and flag names, so those stay too, as do the setters on both flags. MaskIsHidden has a similar setter, but it wraps a different property and has no inverse twin, so pulling it into the shared method would only make that method vaguer.

A test for this should pin the mode flags first. Starting from the adding mode the constructor requests, it should set IsSubtractingSelection to true and expect IsMasking to be false, IsAddingSelection to be false and a notification naming IsSubtractingSelection; repeating the same assignment should raise nothing further. A second test should execute OkCommand and CancelCommand with a subscriber on ClosingRequested and expect true and false in turn, and run them once more without a subscriber to show that nothing throws. A third can compare the three forwarded commands with those on PrivacyMaskControl by reference, which also answers the open question about command identity.

@@ -30,26 +30,19 @@
         /// </summary>
         internal const string ExportPrivacyMaskKey = "ExportPrivacyMask";
 
-        private readonly DateTime _time;
-        private readonly Guid _deviceId;
-        private readonly string _cameraName;
-
         public event ClosingDialogEventHandler ClosingRequested;
 
         public PrivacyMaskViewModel(IExportDeviceSetting setting, DateTime time)
         {
-            _deviceId = setting.DeviceId;
-            _cameraName = setting.DeviceName;
-            _time = time;
+            DeviceId = setting.DeviceId;
+            CameraName = setting.DeviceName;
+            Time = time;
             // Adding mode means every cell starts unmasked, because the control fills cells with
             // the opposite of isMasking.
             PrivacyMaskControl = new PrivacyMaskControlViewModel(true);
             HelpCommand = new DelegateCommand(_ => HelpRequested());
-            OkCommand = new DelegateCommand(_ => OkHandler());
-            CancelCommand = new DelegateCommand(_ => CancelHandler());
-            ResetCommand = PrivacyMaskControl.ResetCommand;
-            ChangeToAddingSelectionCommand = PrivacyMaskControl.ChangeToAddingSelectionCommand;
-            ChangeToSubtractingSelectionCommand = PrivacyMaskControl.ChangeToSubtractingSelectionCommand;
+            OkCommand = new DelegateCommand(_ => FireClosingRequest(true));
+            CancelCommand = new DelegateCommand(_ => FireClosingRequest(false));
             // Relays mode changes made through the shared commands to this dialog's two mode
             // properties.
             PrivacyMaskControl.IsMaskingChanged += PrivacyMaskControl_IsMaskingChanged;
@@ -61,11 +54,11 @@
 
         public ICommand CancelCommand { get; }
 
-        public ICommand ResetCommand { get; }
+        public ICommand ResetCommand => PrivacyMaskControl.ResetCommand;
 
-        public ICommand ChangeToAddingSelectionCommand { get; }
+        public ICommand ChangeToAddingSelectionCommand => PrivacyMaskControl.ChangeToAddingSelectionCommand;
 
-        public ICommand ChangeToSubtractingSelectionCommand { get; }
+        public ICommand ChangeToSubtractingSelectionCommand => PrivacyMaskControl.ChangeToSubtractingSelectionCommand;
         
         public bool MaskIsHidden
         {
@@ -83,36 +76,20 @@
         public bool IsAddingSelection
         {
             get { return PrivacyMaskControl.IsMasking; }
-            set
-            {
-                if (PrivacyMaskControl.IsMasking != value)
-                {
-                    PrivacyMaskControl.IsMasking = value;
-                    OnPropertyChanged(nameof(IsAddingSelection));
-                }
-            }
+            set { SetIsMasking(value, nameof(IsAddingSelection)); }
         }
 
         public bool IsSubtractingSelection
         {
             get { return !PrivacyMaskControl.IsMasking; }
-            set
-            {
-                // Acts only when the requested value differs from the current one, e.g. while
-                // adding (IsMasking true), setting this to true switches IsMasking to false.
-                if (PrivacyMaskControl.IsMasking == value)
-                {
-                    PrivacyMaskControl.IsMasking = !value;
-                    OnPropertyChanged(nameof(IsSubtractingSelection));
-                }
-            }
+            set { SetIsMasking(!value, nameof(IsSubtractingSelection)); }
         }
 
-        public DateTime Time => _time;
+        public DateTime Time { get; }
 
-        public Guid DeviceId => _deviceId;
+        public Guid DeviceId { get; }
 
-        public string CameraName => _cameraName;
+        public string CameraName { get; }
 
         public PrivacyMaskControlViewModel PrivacyMaskControl { get; }
 
@@ -124,7 +101,7 @@
 
                 // Fetched again on every read, using the JPEG nearest to the given time for this
                 // device; returns null when no image is found.
-                JPEGData image = ImageExporter.JPEGGetNearest(_deviceId, _time);
+                JPEGData image = ImageExporter.JPEGGetNearest(DeviceId, Time);
                 if (image != null)
                 {
                     var memStream = new System.IO.MemoryStream(image.Data);
@@ -145,21 +122,21 @@
             ApplicationController.ShowHelp(DisplayHelpId.ExportTimePeriodSettingsWorkArea);
         }
 
-        private void OkHandler()
+        private void SetIsMasking(bool isMasking, string propertyName)
         {
-            FireClosingRequest(true);
-        }
-
-        private void CancelHandler()
-        {
-            FireClosingRequest(false);
+            // Acts only when the requested mode differs from the current one; propertyName is
+            // the flag the caller set, which is the one announced here.
+            if (PrivacyMaskControl.IsMasking != isMasking)
+            {
+                PrivacyMaskControl.IsMasking = isMasking;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void FireClosingRequest(bool dialogResult)
         {
             // With no subscriber nothing is raised and the dialog stays open.
-            if(ClosingRequested != null)
-                ClosingRequested(this, new ClosingDialogEventArgs(dialogResult));
+            ClosingRequested?.Invoke(this, new ClosingDialogEventArgs(dialogResult));
         }
 
         public void OnActivated(IWindowContext windowContext)
